The two entry points that create the CEF manager and the CEF browser each carry their own copy of the same creation code: a result variable, a try block, a type name built by its own one-line helper, and a catch that resets the result to null. The manager one also mixes finding and loading the library with creating the object. We want the shared rule for creating an object from the loaded library stated once, and loading kept apart from creating. Callers must notice nothing: same names, same objects, and still null on any failure.

CefManagerInit and CefBrowserInit end in the same way. Each declares obj as null, opens a try, builds a class name, calls CreateInstance on _assembly, sets obj back to null in the catch and returns it. The only real difference at that point is the last part of the type name, WebBrowserManager in one and CefWebBrowser in the other. Even that difference is hidden behind ToManagerName and ToBrowserName, two methods that do nothing but append a fixed suffix to the string they are given.

The cause is that CefManagerInit does two jobs. It locates and loads the library, storing the results in dllname and _assembly, and then it creates an object. CefBrowserInit needs only the second job, and since that has no method of its own, it has to repeat it. Anyone who changes how a type is looked up, or what happens when creation fails, must remember to do it twice.

I therefore split along that line. LoadCefLibrary does the finding and loading and answers true or false. CreateLibraryObject takes the short type name, puts the base name and a dot in front of it, and creates the instance, or gives null if something throws. CefManagerInit then reads as: if the library loads, create WebBrowserManager, otherwise null. CefBrowserInit is a single call asking for CefWebBrowser.

I considered one wrapper that takes a delegate and holds the only try and catch. It would leave a single handler, but the loading code would then sit inside a lambda and the two jobs would stay mixed in the manager method. Two small handlers, one around loading and one around creating, are easier to read, and each answers in the type its caller needs. I also considered having CefBrowserInit load the library when nothing is loaded yet. That would change what a caller gets when it asks for a browser first, so it does not belong in this work.

The missing folder deserves care. Today Directory.Exists returning false makes CefManagerInit return null at once, even if an earlier call has already loaded an assembly into _assembly. If LoadCefLibrary merely skipped the load and creation went ahead regardless, a second call could hand back a manager from the earlier assembly. The boolean result prevents this: a missing folder gives false, and the conditional gives null without touching _assembly.

The order of the assignments also matters. dllname is set before Assembly.LoadFrom runs, so a failed load leaves the new base name in place while _assembly keeps whatever it held before. That is a slightly odd state, but it is the present one, and I keep the order as it is. A browser request after a failed first load still meets a null _assembly, throws inside the try, and comes back as null.

Take a library whose base name is Lib.CefSharp, a shortened name for the example. Under the present code ToManagerName returns Lib.CefSharp.WebBrowserManager and ToBrowserName returns Lib.CefSharp.CefWebBrowser, and those strings go to CreateInstance. In the new code CreateLibraryObject joins Lib.CefSharp, a dot and the short name, which yields exactly the same two strings. If the assembly has no such type, CreateInstance returns null without throwing, and that null passes straight through in both versions. If a constructor throws, the catch turns it into null in both versions as well.

Now take a folder that exists but holds no matching file. Today fi[0] throws on the empty array, the catch sets obj to null, and CefManagerInit returns null. Afterwards the same exception makes LoadCefLibrary return false, and CefManagerInit again returns null. A missing CefLibDir key follows the same path, because Path.Combine throws on the null it receives. The comments beside those two steps speak of a null result from the method, which would no longer be true of the method they sit in, so they need to say false. The remark about _assembly being null before any load moves to CreateLibraryObject, where that access now happens.

I also place dllname next to _assembly at the top of the class. The two fields are written together by the load and read together by the creation, so they describe one piece of state, and having one of them declared after the methods makes that easy to miss. Its initial value stays string.Empty. CefManagerInit and CefBrowserInit keep their names, their lack of parameters and their object return type. WebBrowserManager calls the first and HsWebBrowser the second, and neither needs to change. ToManagerName and ToBrowserName are private by default, so nothing outside the class can depend on them.

A test should pin down the results and not the structure. It should cover a browser request before any load, a missing folder, a folder with no matching file, and a library that lacks the requested type, all giving null. With a small library that holds both types, it should check that each entry point returns an object of the right full name. It is also worth checking that a manager request made after the folder disappears gives null even though an assembly was loaded earlier, since that is the case a careless split would get wrong.

@@ -16,24 +16,32 @@
     {
         static Assembly _assembly;
 
+        // Base name of the library, set together with _assembly by LoadCefLibrary.
+        static string dllname = string.Empty;
+
         /// <summary>
         /// CEF Manger 초기화
         /// </summary>
         /// <returns>Manger Class</returns>
         public static object CefManagerInit()
         {
-            object obj = null;
-            
+            return LoadCefLibrary() ? CreateLibraryObject("WebBrowserManager") : null;
+        }
+
+        // Finds and loads the library, filling dllname and _assembly. Returns false instead of
+        // throwing when any step fails.
+        static bool LoadCefLibrary()
+        {
             try {
                 // A missing "CefLibDir" key makes Path.Combine throw, and the catch turns that
-                // into a null result.
+                // into a false result.
                 string liburl = ConfigurationManager.AppSettings["CefLibDir"];
                 string baseLibDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, liburl);
-                if (!Directory.Exists(baseLibDir)) return null;
+                if (!Directory.Exists(baseLibDir)) return false;
 
                 DirectoryInfo di = new DirectoryInfo(baseLibDir);
 
-                // With no match, fi[0] throws and the method returns null; with several, whichever
+                // With no match, fi[0] throws and the method returns false; with several, whichever
                 // file GetFiles lists first supplies the name.
                 FileInfo[] fi = di.GetFiles("BRITEREX.WPF.WebBrowser.CefSharp*");
                 // Strips the extensions so .dll, .XML and .pdb matches give the same base name,
@@ -42,17 +50,11 @@
                 dllname = fi[0].Name.Replace(".dll", "").Replace(".XML", "").Replace(".pdb", "");
 
                 _assembly = Assembly.LoadFrom(baseLibDir + "\\" + dllname + ".dll");
-                string classname = ToManagerName(dllname);
-                // For the base name above this asks for
-                // "BRITEREX.WPF.WebBrowser.CefSharp.WebBrowserManager"; CreateInstance gives null
-                // if the assembly has no such type.
-                obj = _assembly.CreateInstance(classname);
+                return true;
             }
             catch (Exception) {
-                obj = null;
+                return false;
             }
-            
-            return obj;
         }
 
         /// <summary>
@@ -61,31 +63,22 @@
         /// <returns>Browser Class</returns>
         public static object CefBrowserInit()
         {
-            object obj = null;
-            
+            return CreateLibraryObject("CefWebBrowser");
+        }
+
+        // Creates an object of the loaded library. The full type name is the library's base
+        // name, a dot and typeName.
+        static object CreateLibraryObject(string typeName)
+        {
             try {
-                string classname = ToBrowserName(dllname);
-                // Before CefManagerInit has loaded an assembly, _assembly is null, and the
-                // resulting exception yields null.
-                obj = _assembly.CreateInstance(classname);
+                // CreateInstance gives null if the assembly has no such type. Before
+                // CefManagerInit has loaded an assembly, _assembly is null, and the resulting
+                // exception yields null.
+                return _assembly.CreateInstance(dllname + "." + typeName);
             }
             catch (Exception) {
-                obj = null;
+                return null;
             }
-            
-            return obj;
-        }
-
-        static string dllname = string.Empty;
-
-        static string ToManagerName(string _dllname)
-        {
-            return _dllname + ".WebBrowserManager";
-        }
-
-        static string ToBrowserName(string _dllname)
-        {
-            return _dllname + ".CefWebBrowser";
         }
     }
 }
